A TradeFO row carries quantity, multiplier, lot size and three rates, but it cannot say what the trade is worth or how many lots it covers. Service code that needs those figures has to redo the arithmetic and decide for itself what an unset multiplier or lot size means. Let the row give its value at the market, net and last traded rates, or at any given rate, and split its quantity into whole lots and a remainder. An unset multiplier should count as one, and a missing lot size must not fail. What clients receive must stay the same.

TradeFO is plain storage today. Its own comments say so: nothing ties _nQty to LotSize, and no product of _nComultiplier, _nLotSize and Quantity is computed. That is a sound starting point for a wire contract, but the class holds every input for two basic questions about a derivatives trade, its value and its size in lots, and answers neither of them.

The gap matters because the inputs have awkward defaults. Comultiplier is a double that stays 0 until someone assigns it, and LotSize is an int that does the same. A caller multiplying Quantity by Comultiplier and a rate gets 0 for a row with no multiplier, which looks like a worthless trade. A caller dividing by LotSize gets a DivideByZeroException, because this is integer division. Each piece of service code has to know both traps.

The service builds these rows in many lookups, by client, by terminal and by CTCL among others, and one lookup is devoted to large trades. So I expect the value and lot figures to be wanted in more than one place, and the rules for unset fields belong on the row, next to the fields they interpret.

The firmest constraint is the wire. The class is a [DataContract], so only members marked [DataMember] are serialized. A new data member would alter the schema and put an extra element in every row sent out. I therefore leave the new members unmarked, and DataContractSerializer ignores them. The cost is that a client working from a generated proxy does not get them; they serve code that uses this class directly.

I also choose methods over read-only properties. The serializer would skip an unmarked property just as well, but anything that walks public properties by reflection, such as a grid binding or a row-to-table conversion, would start showing extra columns. Whether the program does that still has to be checked; methods make the question harmless. They also keep a simple rule in the file: every property is part of the contract, and every Get method is derived from it.

For value, the central method is GetValueAt, which takes a rate and returns Quantity times the multiplier times that rate. GetMarketValue, GetNetValue and GetLtpValue pass in the three rates the row already stores. Keeping the rate as a parameter means an option's strike-based value is available by passing StrikePrice, without a separate method and without any judgement here about what InstrumentType or OptionType contain.

A multiplier of 0 is read as 1. The setter accepts 0 like any other number, so I cannot tell an unset field from a deliberate zero, but a contract whose multiplier is really zero makes no sense, while a row whose source has no multiplier is probably common. The property itself keeps returning the stored 0, so the substitution exists only inside the calculation. Any other multiplier is used as it stands, fractions included.

Take a row with Quantity 150, MarketRate 210.5 and Comultiplier never assigned. At present the caller's obvious product is 150 times 0 times 210.5, which is 0. With the new method GetMarketValue returns 31575. For a row with Quantity 2, Comultiplier 100, MarketRate 62450 and NetRate 62455, GetMarketValue returns 12490000 and GetNetValue returns 12491000, the same as a correct product written by hand.

LotSize deliberately stays out of the value. Multiplying by both LotSize and Comultiplier would count contract size twice wherever Quantity is already in units. The formula assumes that Quantity times Comultiplier gives the priced amount. That is probably how the rows are filled, but it should be checked against each exchange's feed before a caller relies on it, since the class has no way to verify it.

For lots, GetLots divides Quantity by LotSize and GetOddQuantity gives what is left over. I want both because a bare quotient hides a quantity that is not a clean multiple. When LotSize is 0 or negative there is no usable lot, so the row reports no lots and the entire quantity as remainder. Throwing would be harsher than the rest of this class, which never rejects a value, and reporting one lot would be an invention.

Sign needs some care, because the class does not check it. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so Quantity -125 with LotSize 50 gives -2 lots and an odd quantity of -25. In every case lots times LotSize plus the odd quantity equals Quantity, including when LotSize is 0. Testing for LotSize at or below 0, and not just for 0, also avoids the one overflow that int division allows, the minimum value divided by -1.

I considered a ready-made profit figure, the difference between last and net rate times size, and decided against it. It is only right if sells carry a negative quantity, and the comment on _nQty says plainly that sign is not checked. The values keep whatever sign Quantity has, so a caller who knows the convention can subtract GetNetValue from GetLtpValue. GetLtpValue is zero when no last rate has been stored, and its comment says so, since subtracting from that would mislead.

Several comments become false and have to follow. The file header says every member is marked [DataMember]; that now holds for properties only. The notes on _nQty and on _nComultiplier each deny any link between the fields, and the note on LotSize should say what a non-positive value means. The class summary asks for shared members to be kept aligned with TradeEQ, so it should also say that the new methods are outside that duty.

Tests should pin the multiplier rule with 0, 1 and a larger value, and the lot split with an exact multiple, a remainder, a negative quantity, and a LotSize of 0 and of a negative number. The identity between lots, remainder and Quantity makes a good assertion across all of those. One more test should serialize a populated row with DataContractSerializer and confirm that the elements are exactly the marked properties, because an unchanged wire shape is the promise that matters most to existing clients.

@@ -1,11 +1,14 @@
 /*
  * Carries one trade row as a WCF data contract, with contract fields such as ExpiryDate,
- * StrikePrice, OptionType and LotSize. Every member is marked [DataMember], so
+ * StrikePrice, OptionType and LotSize. Every property is marked [DataMember], so
  * DataContractSerializer writes and reads them through these properties. Unlike FoNetPosition,
  * every setter assigns directly with no comparison, and no getter changes its value, so what a
  * caller stores is exactly what goes on the wire. It declares all of TradeEQ's members under the
  * same names and types and adds ExpiryDate, StrikePrice, Comultiplier, OptionType, TrnSource and
  * LotSize.
+ * The Get methods work out the trade's value and its size in lots from the stored members. They
+ * are not data members, so they never go on the wire and are only available to code that uses
+ * this class directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +19,9 @@
     /// TradeFO does not inherit from TradeEQ, so the shared members are declared twice. A type or
     /// name change in one class must be repeated in the other to keep the two contracts aligned,
     /// and with no Order set both are serialized alphabetically by property name.
+    /// The Get methods are outside the contract and need no counterpart in TradeEQ. They are
+    /// methods and not properties so that code listing the public properties of a row still finds
+    /// the data members only.
     /// </summary>
     [DataContract]
    public class TradeFO
@@ -42,8 +48,8 @@
        private string _sMarketType;
        private string _sTrnType;
        /// <summary>
-       /// _nQty is stored as given; sign and size are not checked, and nothing here ties it to
-       /// LotSize.
+       /// _nQty is stored as given; sign and size are not checked, and it need not be a multiple
+       /// of LotSize. GetLots and GetOddQuantity split it by LotSize without changing it.
        /// </summary>
        private int _nQty;
        /// <summary>
@@ -75,8 +81,9 @@
        private double _nStrikePrice;
        private string _sOptionType;
        /// <summary>
-       /// _nComultiplier and _nLotSize are stored independently; no product of them with Quantity
-       /// is computed here.
+       /// _nComultiplier and _nLotSize are stored independently and never combined.
+       /// _nComultiplier only scales the value methods, and _nLotSize only divides Quantity into
+       /// lots.
        /// </summary>
        private double _nComultiplier;
        private int _nLotSize;
@@ -328,6 +335,43 @@
            get { return _nComultiplier; }
            set { _nComultiplier = value; }
        }
+
+       /// <summary>
+       /// Value of the trade at nRate: Quantity times Comultiplier times nRate. A Comultiplier of
+       /// 0 means none was assigned and counts as 1. The result keeps the sign of Quantity, and
+       /// LotSize plays no part in it.
+       /// </summary>
+       public double GetValueAt(double nRate)
+       {
+           double nMultiplier = _nComultiplier == 0 ? 1 : _nComultiplier;
+           return _nQty * nMultiplier * nRate;
+       }
+
+       /// <summary>
+       /// Value of the trade at MarketRate.
+       /// </summary>
+       public double GetMarketValue()
+       {
+           return GetValueAt(_nMktRate);
+       }
+
+       /// <summary>
+       /// Value of the trade at NetRate.
+       /// </summary>
+       public double GetNetValue()
+       {
+           return GetValueAt(_nNetRate);
+       }
+
+       /// <summary>
+       /// Value of the trade at Ltp. It is 0 while no Ltp is assigned, so check Ltp before
+       /// comparing this with the other values.
+       /// </summary>
+       public double GetLtpValue()
+       {
+           return GetValueAt(_nLtp);
+       }
+
        [DataMember]
        public string OptionType
        {
@@ -345,13 +389,41 @@
            set { _sTrnSource = value; }
        }
        /// <summary>
-       /// LotSize is 0 until assigned, and nothing here requires it to be positive.
+       /// LotSize is 0 until assigned, and nothing here requires it to be positive. GetLots and
+       /// GetOddQuantity treat 0 or less as no lot size.
        /// </summary>
        [DataMember]
        public int LotSize
        {
            get { return _nLotSize; }
            set { _nLotSize = value; }
+       }
+
+       /// <summary>
+       /// Number of whole lots in Quantity, rounded toward zero and with the sign of Quantity.
+       /// Without a positive LotSize there are no lots and the result is 0.
+       /// </summary>
+       public int GetLots()
+       {
+           if (_nLotSize <= 0)
+           {
+               return 0;
+           }
+           return _nQty / _nLotSize;
+       }
+
+       /// <summary>
+       /// Part of Quantity left over after the whole lots, with the sign of Quantity. Without a
+       /// positive LotSize it is all of Quantity, so GetLots() * LotSize + GetOddQuantity() always
+       /// gives Quantity.
+       /// </summary>
+       public int GetOddQuantity()
+       {
+           if (_nLotSize <= 0)
+           {
+               return _nQty;
+           }
+           return _nQty % _nLotSize;
        }
        #endregion
     }
